On Windows installations whose display language is not English, starting or stopping the scheduler services without sufficient rights is not recognised as an access failure, so the operation is reported as successful. A refusal for lack of rights should be reported as a failure whatever the system language.

StartStopService sets _result to true on entry and turns it to false only if the inner exception's message equals "Access is denied", ignoring case. That text comes from the operating system, which words it in its display language. The comparison therefore asks about wording when the real question is which error occurred, and on a non-English system a genuine refusal falls through with _result still true.

ServiceController wraps the underlying failure in an InvalidOperationException whose inner exception is a Win32Exception, and that carries NativeErrorCode. Windows uses 5 for access denied in every language, so I compare against that number. I could keep the string and add translations beside it, but that list would never be complete and would still break on a small difference in wording or punctuation. The code gets a named constant where the English text stands now, and I write Win32Exception with its full namespace because this one method is the only place that needs it.

Take a refused request on a German system, where the inner message is "Zugriff verweigert". Today the lowercased strings differ, the condition is false and _result stays true. With the code check, NativeErrorCode is 5 and _result becomes false. On an English system the message "Access is denied" already gives false, and code 5 gives the same answer. A service that is not installed has code 1060, which matches neither check, so _result remains true as it does now.

An InvalidOperationException with no inner exception, or with one of another type, makes the cast yield null and so does not count as a refusal. The comment above the condition describes the message match and has to change with it. A test should pin down that an inner Win32Exception with code 5 and a non-English message gives false, that code 1060 leaves true, and that a missing inner exception causes no further error. ServiceController is created directly in the method, so such a test probably needs a small seam or a run under a restricted account.

@@ -229,7 +229,9 @@
         private void StartStopService(string action)
         {
             _result = true;
-            string targetStringErrorMassagetoCheckAccess = "Access is denied";
+            // Windows system error code ERROR_ACCESS_DENIED; it is the same in every display
+            // language.
+            const int accessDeniedErrorCode = 5;
 
             try
             {
@@ -254,10 +256,12 @@
             }
             catch (InvalidOperationException exception)
             {
-                // An access-denied failure is recognised only by a case-insensitive match on the
-                // inner exception's message. Any other InvalidOperationException leaves _result
-                // true but still clears busy.
-                if (exception.InnerException != null && exception.InnerException.Message.ToLower() == targetStringErrorMassagetoCheckAccess.ToLower())
+                // An access-denied failure is recognised by the native error code of the inner
+                // Win32Exception, because its message text depends on the display language of
+                // Windows. Any other InvalidOperationException leaves _result true but still
+                // clears busy.
+                System.ComponentModel.Win32Exception nativeException = exception.InnerException as System.ComponentModel.Win32Exception;
+                if (nativeException != null && nativeException.NativeErrorCode == accessDeniedErrorCode)
                 {
                     _result = false;
                 }
